A poche diagram can only be pointed at a view and a data manager once. Assigning another view or manager after Init leaves the chart built for the old one, and the diagram keeps reacting to the previous manager, even after disposal. Such an assignment should produce a complete chart for the new value, with layout and editing permission matching the active data set and no tool selected. Display options should survive a view change but not a manager change. Repeating Init should replace the chart; reassigning the same value should do nothing; assigning no manager should only stop the listening.

The diagram is written as a build-once control. The CurrentView setter does nothing but store the value, and Init calls InitLayerManager with whatever CurrentView holds at that moment, followed by InitGrid. Nothing connects a later assignment with what has already been built, so the property and the picture can disagree from then on.

The disagreement matters because the view is not only a label. Printing puts a title for the view above the joined bitmaps, so a diagram built for one view and then given another would probably print the new title over the old drawing. The binding of the gum measures probably also looks up the current view, in which case the next event from the manager would feed the new view's numbers into layers made for the old one. A wrong caption over a clinical chart is worse than an error.

The data manager has the same weakness and one more. Its setter subscribes three handlers to the new manager and never takes them off the old one. Suppose manager A is assigned, Init runs, and manager B is assigned. Today an ActiveDataSetChanged from A still reaches this control, which then reads IsNewDataSet from B, because the handler goes through the property. Assigning A twice in a row subscribes every handler twice, so one options change is applied two times.

Dispose shows the other end of that. It clears lm and pocheGrid1 but leaves the subscriptions alone, so a manager that outlives the control still holds it and still calls it. The handler for ActiveDataSetChanged assigns lm.Enabled without a check, so once lm is null such a call can only fail. Unsubscribing belongs to the same question of whom the diagram listens to, so I handle it with the same helper.

I considered pushing the new view or manager into the existing layer manager and grid. InitLayerManager takes the view as an argument, which suggests the set of layers is chosen when it runs, so patching a live one would probably leave the wrong layers in place. Building again through Init reuses the one path that is known to produce a consistent chart, and it keeps the order of layer manager first and grid second.

That makes Init the natural place for the teardown as well. If lm already exists when Init is called, it disposes the layers and the grid before building. Both setters then only need to call Init when there is something built and a manager to build from. Before the first Init, lm is null, so the usual order of assigning view and manager and then calling Init runs exactly one build. The code that combines several views creates its own array of diagrams, and it probably follows that order; nothing in its use of the class has to change.

The grid is easy to remove, since a WinForms control takes itself out of its parent when it is disposed. The teeth panel is harder. It is where the layers get attached, and I have no call at hand that detaches them; whether LayerManager.Dispose lets go of the panel's events and child controls still has to be checked. I would rather not depend on it, so a rebuild swaps in a fresh BufferedPanel with the same bounds, colour, name and tab index at the front of panel1. Anything the old layers left hooked to the old panel goes away with that panel. The layer manager is disposed first, while the old panel is still in place, the same state in which it is disposed today.

A rebuild must not quietly lose what the user had set up. Display options arrive through ApplyOptions and go straight to the layer manager, so new layers would fall back to their defaults. I remember the last arguments that were applied and apply them again after a rebuild. The assignment comes after ApplyDisplaySettings, so settings that made that call throw are never remembered. I keep the argument object rather than the settings inside it, because that lets the rebuild go through ApplyOptions unchanged.

Options are announced by the data manager, so they belong to it. When another manager is assigned I forget them, and the new manager's own announcement decides. For a view change with the same manager they are carried over. Concretely: with options applied under manager A, changing the view today leaves the old layers with those options on screen; afterwards the new layers receive the same options. Assigning manager B gives new layers that nothing from A is applied to.

Permission to edit has to be set as well. Today it is written only when the active data set changes, where lm.Enabled takes the result of IsNewDataSet and the grid follows. New layers for a manager whose data set is already active might never see that event, so a rebuild has to work it out itself. If B returns false from IsNewDataSet, assigning B today leaves lm.Enabled at whatever A last decided, possibly true; with the rebuild both the layer manager and the grid come out disabled at once. I move those two assignments into a small method so that the event and the rebuild share one rule. The first Init does not call it, so initial behaviour stays as it is.

The selected tool is a case where I choose not to restore. Some toolbar buttons probably run a command on a layer as well as activating it, and replaying such a command on fresh layers could act on the chart without the user asking. Starting without a selected tool, as after the first Init, is predictable. The rebuild does finish with DoResize, because a grid for another view or data set may have another height and the teeth panel has to follow it.

The null cases deserve care. Assigning null to the manager unsubscribes and forgets the options but leaves the picture standing, since nothing could be built without a manager. Changing the view in that state only stores it, and the next real manager triggers one build with both values. Assigning the manager or view that is already set returns immediately, which also removes the double subscription. Changing both properties on a live diagram builds twice; that costs time but ends in the right state.

One expectation becomes stricter: a manager given to a diagram that is already built needs an active data set, just as Init probably needs one today, because the binding happens inside the setter. A caller that swaps in an empty manager and fills it later would have to be checked. I prefer that to a pending flag that every handler must consult, since it would reintroduce a period in which the layers and the manager do not match.

Tests should pin down these transitions. After Init, assigning a different view should leave exactly one grid in the grid panel and one teeth panel in panel1. After moving from manager A to B, raising A's events should change nothing, while B's should be handled once. Calling Init twice should give the same child counts as calling it once. Options applied before a view change should reach the new layers, editing should match IsNewDataSet straight after the assignment, and a disposed diagram should ignore its former manager.

@@ -4,7 +4,8 @@
  * builds the layer manager before the grid because the grid setup binds layers that must already
  * exist. After that, events from the data manager drive rebinding, resizing, option changes and
  * enabling of editing. Toolbar events pick which layer is active, and printing joins the grid and
- * diagram bitmaps under a title for the view.
+ * diagram bitmaps under a title for the view. Setting another CurrentView or PocheDataManager on a
+ * diagram that is already built makes it build its layers and grid again for the new value.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,8 @@
 		private LayerManager lm=null;
 		private ViewType _currentView; 
 		private PocheDataManager _pocheDataManager;
+		// The options last applied for the current data manager, kept so a rebuild can restore them.
+		private PrireRel.CybeTor.Journal.UI.PocheSchema.Events.OptionsChangedEventArgs _lastOptions=null;
 
 		public PocheDiagram()
 		{
@@ -49,19 +52,12 @@
 		{
 			if( disposing )
 			{
+				// The data manager may outlive this control and must not call it any more.
+				DetachFromDataManager();
 				if(components != null)
 					components.Dispose();
 			}
-			if(lm!=null)
-			{
-				lm.Dispose();
-				lm = null;
-			}
-			if(pocheGrid1!=null)
-			{
-				pocheGrid1.Dispose();
-				pocheGrid1  =null;
-			}
+			DisposeLayersAndGrid();
 			base.Dispose( disposing );
 		}
 
@@ -212,9 +208,79 @@
 			
 			if (!DesignMode)
 			{
+				// A diagram that is already built is taken down first, so Init can be repeated.
+				bool rebuild = lm != null;
+				if(rebuild)
+				{
+					DisposeLayersAndGrid();
+					ReplaceTeethPanel();
+				}
+
 				InitLayerManager(this.CurrentView);
 				InitGrid();
-			}
+
+				if(rebuild)
+				{
+					if(_lastOptions != null)
+						ApplyOptions(_lastOptions);
+					ApplyEditState();
+					DoResize();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Disposes the layer manager and the grid and clears both fields. The grid leaves
+		/// panelGrid by itself when it is disposed.
+		/// </summary>
+		private void DisposeLayersAndGrid()
+		{
+			if(lm!=null)
+			{
+				lm.Dispose();
+				lm = null;
+			}
+			if(pocheGrid1!=null)
+			{
+				pocheGrid1.Dispose();
+				pocheGrid1 = null;
+			}
+		}
+
+		/// <summary>
+		/// Puts a fresh panel in the place of panelTeeth, so that nothing the old layers attached
+		/// to the old panel can draw or react next to the new layers.
+		/// </summary>
+		private void ReplaceTeethPanel()
+		{
+			BufferedPanel oldPanel = this.panelTeeth;
+			BufferedPanel newPanel = new BufferedPanel();
+			newPanel.BackColor = oldPanel.BackColor;
+			newPanel.Bounds = oldPanel.Bounds;
+			newPanel.Name = oldPanel.Name;
+			newPanel.TabIndex = oldPanel.TabIndex;
+
+			this.panel1.SuspendLayout();
+			this.panel1.Controls.Remove(oldPanel);
+			this.panel1.Controls.Add(newPanel);
+			this.panel1.Controls.SetChildIndex(newPanel, 0);
+			this.panel1.ResumeLayout(false);
+
+			this.panelTeeth = newPanel;
+			oldPanel.Dispose();
+		}
+
+		/// <summary>
+		/// Takes back the three subscriptions made when the current data manager was assigned.
+		/// </summary>
+		private void DetachFromDataManager()
+		{
+			if(_pocheDataManager == null)
+				return;
+
+			_pocheDataManager.OptionsChanged -=new PrireRel.CybeTor.Journal.UI.PocheSchema.Events.OptionsChangedEventHandler(_pocheDataManager_OptionsChanged);
+			_pocheDataManager.DataBind -=new EventHandler(_pocheDataManager_DataBind);
+			_pocheDataManager.ActiveDataSetChanged -=new EventHandler(_pocheDataManager_ActiveDataSetChanged);
 		}
 
 		#endregion
@@ -224,7 +290,17 @@
 		public ViewType CurrentView
 		{
 			get{ return _currentView;}
-			set{ _currentView = value; }
+			// On a built diagram another view means other layers and another grid, so both are
+			// built again. Without a data manager the view is only stored.
+			set
+			{
+				if(_currentView == value)
+					return;
+
+				_currentView = value;
+				if(lm != null && _pocheDataManager != null)
+					Init();
+			}
 		}
 
 		
@@ -334,14 +410,26 @@
 		{
 			get{ return this._pocheDataManager;}
 			// Assigning a non-null manager subscribes this control to three of its events; their
-			// handlers use lm and pocheGrid1, so they expect Init to have run.
-			set{ _pocheDataManager = value; 
+			// handlers use lm and pocheGrid1, so they expect Init to have run. The previous manager
+			// is let go first, together with the options it announced. A diagram that is already
+			// built is built again, for which the new manager needs an active data set.
+			set
+			{
+				if(_pocheDataManager == value)
+					return;
+
+				DetachFromDataManager();
+				_pocheDataManager = value;
+				_lastOptions = null;
 				if(_pocheDataManager != null)
 				{
 					this._pocheDataManager.OptionsChanged +=new PrireRel.CybeTor.Journal.UI.PocheSchema.Events.OptionsChangedEventHandler(_pocheDataManager_OptionsChanged);
 					this._pocheDataManager.DataBind +=new EventHandler(_pocheDataManager_DataBind);
 
 					_pocheDataManager.ActiveDataSetChanged +=new EventHandler(_pocheDataManager_ActiveDataSetChanged);
+
+					if(lm != null)
+						Init();
 				}
 			}
 		}
@@ -398,7 +486,10 @@
 		public void ApplyOptions(PrireRel.CybeTor.Journal.UI.PocheSchema.Events.OptionsChangedEventArgs e)
 		{
 			if(lm!=null)
+			{
 				lm.ApplyDisplaySettings(e.NewDisplaySettings);
+				_lastOptions = e;
+			}
 		}
 		#endregion
 
@@ -440,8 +531,15 @@
 			BindToActiveDataSet();
 			this.panelTeeth.Invalidate();
 
-			// Editing is allowed only when the manager reports a new data set; the grid follows
-			// the layer manager's state.
+			ApplyEditState();
+		}
+
+		/// <summary>
+		/// Editing is allowed only when the manager reports a new data set; the grid follows the
+		/// layer manager's state.
+		/// </summary>
+		private void ApplyEditState()
+		{
 			lm.Enabled = this.PocheDataManager.IsNewDataSet();
 			this.pocheGrid1.Enabled = lm.Enabled;
 		}
